A TableroUtileria read from serialized data can come back with detail lists that are null or refuse Add, while a newly built one accepts additions at once. After deserialization, every detail list should be non-null and growable, keep the items received, and leave the contract unchanged.

The constructor gives a new instance empty lists, but DataContractSerializer does not run it when reading, as the comment above IPPublicaDetalle says. A list missing from the data therefore stays null. There is a second gap: the properties are declared as IList, and for that interface the serializer normally supplies an array, so even a list that did arrive has a fixed size and throws NotSupportedException on Add.

I want a callback that runs once reading has finished and passes each of the five lists through one small generic helper. Preparing the lists before reading starts would be simpler, but the serializer would still assign its arrays, or an explicit null, over them. Declaring the properties as List would change their public type, and NHibernate, which loads this entity through its DAO, probably needs the interface for its own collections. The callback leaves member names and types alone, so the serialized contract stays as it is.

Take data without FiltrosDetalle: today the property is null and FiltrosDetalle.Add fails with a NullReferenceException; afterwards it is an empty list and Add works. Take data with two items in ContenidoDetalle: today they arrive in an array and a third cannot be added; afterwards a List holds the same two in the same order and accepts the third. An array reports IsReadOnly as true through IList, which is what the helper tests, so a list that is already growable is kept as the same object.

Callers will notice one thing: a missing or explicitly null list now reads as empty, and is written as empty if the object is serialized again. Any code that takes null to mean "not sent" still has to be checked. Tests should read data with a list absent, null and populated, then call Add on each list and compare the items. The two comments that describe the old behaviour need to change as well.

@@ -1,8 +1,8 @@
 /*
  * Describes a dashboard utility through a data contract: an Id, a key, a name, three display flags
  * and five detail lists. The constructor gives each list an empty List, so a newly built instance
- * can be added to at once. An instance created by deserialization gets its lists only from the
- * incoming data.
+ * can be added to at once. An instance created by deserialization can be added to as well, once its
+ * data has been read.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -55,6 +55,27 @@
             if (this.FiltrosDetalle == null)
                 this.FiltrosDetalle = new List<FiltrosDetalle>();
         }
+
+        /// <summary>
+        /// Runs after reading, because the serializer may leave a list null or assign an array.
+        /// </summary>
+        [OnDeserialized]
+        private void AlTerminarDeserializacion(StreamingContext context)
+        {
+            _ipPublicaDetalle = ListaAmpliable(_ipPublicaDetalle);
+            _contenidoDetalle = ListaAmpliable(_contenidoDetalle);
+            _ordenadoPrimeroDetalle = ListaAmpliable(_ordenadoPrimeroDetalle);
+            _despuesPorDetalle = ListaAmpliable(_despuesPorDetalle);
+            _filtrosDetalle = ListaAmpliable(_filtrosDetalle);
+        }
+
+        private static IList<T> ListaAmpliable<T>(IList<T> lista)
+        {
+            if (lista == null)
+                return new List<T>();
+
+            return lista.IsReadOnly ? new List<T>(lista) : lista;
+        }
         #endregion
 
 
@@ -83,7 +104,7 @@
 
         /// <summary>
         /// DataContractSerializer does not run the constructor when reading, so a list missing from
-        /// the incoming data stays null despite the initialisation above.
+        /// the incoming data is created empty by the deserialization callback above.
         /// </summary>
         [DataMember]
         public IList<IPPublicaDetalle> IPPublicaDetalle { get { return _ipPublicaDetalle; } set { _ipPublicaDetalle = value; } }
